A flow ramp set to inherit its duration reports a duration of 0 until the run has looked at the previous step, so any time estimate made beforehand counts the ramp as taking no time. It also ends up with a zero duration when the previous step's last point has a zone time of 0.

Please make the ramp use its own configured duration whenever there is no usable inherited one, both before the run and after an unusable previous step. In the unusable case the point count should not be inherited either. Ramps that inherit a positive duration must behave as they do today.

MaxTime is documented as the figure used to estimate how long the step takes, and it simply returns GetActualDuration. That method tests DoInheritDuration and, when it is set, returns InheritedDuration without asking whether anything has been inherited yet. InheritedDuration is a plain double, so it holds 0 until InitializeInheritedValues runs, and the existing comment in GetActualDuration admits as much. An estimate taken while the user is still preparing the procedure therefore treats the ramp as instantaneous.

The second gap is in GetInheritedValues. When the previous zone has at least one point, the ZoneTimeSeconds of its last point becomes the duration, whatever that number is. A previous step that stopped right after its first reading can leave a last zone time of 0, and the ramp then takes 0 as its duration and copies that step's point count as well. A ramp of zero length makes no sense, and it would probably end as soon as it begins.

The code already has the right answer for one case. InitializeInheritedValues assigns the configured Duration to InheritedDuration before it looks at the previous step, so an empty zone leaves the configured value in force. I want the same rule in every situation where no usable duration is available. The underlying cause is that a double cannot distinguish "nothing inherited" from "inherited a duration of 0", so I make InheritedDuration nullable and let GetActualDuration choose between the two sources.

One alternative is to set InheritedDuration to the configured value when the step is constructed. That leaves a copy that goes stale if the user changes the configured duration afterwards, and it would have to be repeated for each constructor. Another is to treat 0 as the "not inherited" marker, but that only hides the ambiguity and still lets a negative or NaN zone time through. With the nullable property the fallback sits in one place and always reads the current Duration. InitializeInheritedValues then only needs to reset the property to null, which also discards whatever an earlier run of the same step object inherited.

Take a ramp with a configured duration of 120 seconds that is set to inherit. Before the run, MaxTime gives 0 today and will give 120. If the previous zone has 31 points and the last one is at 60 seconds, the duration is 60 and PointCount is 31, both today and afterwards. If the previous zone has a single point at 0 seconds, today the duration becomes 0 and PointCount becomes 1. With the new check the duration is 120 and PointCount keeps the value it had.

The point count has to follow the duration. Keeping a count of 1 from an aborted step next to a full 120-second ramp would pair two numbers that do not belong together, so I assign InheritedPointCount and PointCount only when the zone time is accepted. InheritedPointCount then stays at its -1 marker, and the comment beside that marker needs to say so. The acceptance test is a greater-than-zero comparison, which also rejects NaN because every ordered comparison with NaN is false. The inherited start value is handled separately from the duration, and I leave it alone: a velocity or torque read from a single point is still a legitimate place to start.

No signature changes. InheritedDuration is private, so FlowRampLoopStep and DielectricFlowRampStep, which both derive from this class, cannot touch it directly. They may see a different result from GetActualDuration before a run, namely the configured duration instead of 0, and that is the intended effect. I should still check that nothing elsewhere treats a MaxTime of 0 as a sign that the duration will be inherited; I think that is unlikely.

Tests should pin down the estimate of an inheriting step before any run, the unchanged result for a previous step with a positive last zone time, and the fallback for both an empty zone and a last zone time of 0. The last case should also assert that PointCount is untouched. One more case worth having runs the same step object twice, with a usable previous zone first and an unusable one second, to show that the first run's duration does not leak into the second.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Gets the maximum time used by this step used to estimate how long
-        /// the step will take to execute.
+        /// the step will take to execute.  A step that inherits its duration
+        /// reports its configured duration until a usable one has been inherited.
         /// </summary>
         public override double MaxTime => GetActualDuration();
 
@@ -140,9 +141,10 @@
         protected bool IsOversampling => GetBoolParameter(ARScalarIds.ARProcedureOversampling);
 
         /// <summary>
-        /// Gets or sets the inherited duration of this step during a repeated run.
-        /// </summary>
-        private double InheritedDuration { get; set; }
+        /// Gets or sets the inherited duration of this step, in seconds, during a
+        /// repeated run, or null while no usable duration has been inherited.
+        /// </summary>
+        private double? InheritedDuration { get; set; }
 
         /// <summary>
         /// Gets or sets the inherited point count of this step during a repeated run.
@@ -265,14 +267,16 @@
         /// <summary>
         /// Gets the actual duration of the step.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The inherited duration if this step inherits one and a usable one
+        /// has been found; otherwise, the configured duration.</returns>
         public override double GetActualDuration()
         {
-            // When the duration is inherited, InheritedDuration is only valid after
-            // InitializeInheritedValues has run. Before that it stays at its default of 0.
-            if (this.DoInheritDuration)
-            {
-                return this.InheritedDuration;
+            // InheritedDuration is null before InitializeInheritedValues has run, and it stays
+            // null when the previous step has no usable duration. The configured duration is
+            // used in both cases, so the step never reports a length of 0 for lack of data.
+            if (this.DoInheritDuration && this.InheritedDuration.HasValue)
+            {
+                return this.InheritedDuration.Value;
             }
             else
             {
@@ -535,10 +539,11 @@
         private ActualCommsError InitializeInheritedValues()
         {
             ActualCommsError error = ActualCommsError.NoError;
-            // The configured duration is the fallback in case the previous zone has no points.
-            this.InheritedDuration = this.Duration;
+            // A duration inherited by an earlier run is dropped, so GetActualDuration falls back
+            // to the configured duration unless the previous zone supplies a usable one.
+            this.InheritedDuration = null;
             // -1 marks that no point count was inherited, and GetInheritedValues overwrites it
-            // only when data exists.
+            // only together with a usable duration.
             this.InheritedPointCount = -1;
             this.InheritFromLastStepOrRepeat();
             // A log ramp can be validated only now that the inherited start value is known,
@@ -590,10 +595,17 @@
                 {
                     // The duration is the elapsed zone time of the last point, and the point count
                     // is the full number of points in the previous zone.
-                    this.InheritedDuration = zone.Matrix.GetDouble(
+                    double lastZoneTime = zone.Matrix.GetDouble(
                         VariableConstants.ZoneTimeSeconds, lastIndex);
-                    this.InheritedPointCount = zone.Matrix.PointCount;
-                    this.PointCount = this.InheritedPointCount;
+
+                    // A step that stopped at once can leave a zone time of 0, which is no length
+                    // for a ramp. Its point count is then ignored along with its duration.
+                    if (lastZoneTime > 0.0)
+                    {
+                        this.InheritedDuration = lastZoneTime;
+                        this.InheritedPointCount = zone.Matrix.PointCount;
+                        this.PointCount = this.InheritedPointCount;
+                    }
                 }
             }
         }
